When the license check dialog stops at an error, the only way to pass on what it says is to retype it or take a screenshot. Code 6 and code 10 show raw exception messages that are long and hard to retype. A standard Windows message box lets Ctrl+C copy its whole content as text, but this dialog ignores Ctrl+C.

Wanted: Ctrl+C anywhere in the dialog copies the window title and the status lines of the stages reached so far, in a message-box-like layout. Nothing else about the checks or the dialog's results should change.

The dialog shows its state in three labels: labelConnection, labelCalendar and labelValidate. backgroundWorker_ProgressChanged sets their text from the codes the worker reports. The error cases carry the most text. Code 6 writes Lang.WEBSERVICE_VALIDATE_ERROR1 plus "\n" plus the exception message. Code 10 writes the bare exception message. Codes 7, 8 and 9 put a fixed error text into labelConnection. In all of them the form stays open, and when ShowProgressDialog is true, MakeVisible brings it on screen. A user who wants to hand this text to support has no way to get it out. Labels cannot be selected. The only focusable control is the cancel button, and nothing handles Ctrl+C. The form also has no KeyDown wiring: InitializeComponent hooks only Load, and KeyPreview is never set.

The behaviour to copy is the one people already know from message boxes. Ctrl+C puts the title and the message, framed by dashed lines, on the clipboard. I want the same here, limited to what the dialog shows at that moment.

I see two other ways to do this. One is a context menu on each label. It needs a visible caption, and that caption would need a new entry in the Lang class or the resources, both of which live outside this form. It also copies only one row at a time. The other is to make the labels read-only text boxes, which would change the layout that resources.ApplyResources sets up. A keyboard shortcut on the form needs no new visible text and no layout change. I set this.KeyPreview = true next to the other form properties in InitializeComponent and wire a KeyDown handler beside the Load handler. With KeyPreview, the form sees the key even while the cancel button has focus.

The handler reacts only when KeyCode is C and Modifiers is exactly Keys.Control. Ctrl+Shift+C and a plain C are left alone. Escape keeps working through CancelButton, because the handler returns at once for any other key. Escape is probably handled in dialog key processing before KeyDown anyway. When the handler does act, it sets Handled and SuppressKeyPress, so the focused button does not get a stray key press.

The text is built in a separate private method, so the layout can be tested without touching the clipboard. It writes a separator line, this.Text, and another separator. Then come the three labels in stage order, and a closing separator. A label counts only if it is Visible and its text is not empty. The calendar and validation rows are probably hidden by the resources at first, since codes 2 and 4 are what switch them on, so stages that have not been reached stay out of the copy. Control.Visible is true only while the parent form is shown, and that holds whenever the form can receive a key. Line breaks inside a label are normalised: "\r\n" is first reduced to "\n", and then every "\n" becomes Environment.NewLine. This way the bare "\n" from code 6 pastes as a real line break in editors that expect CRLF. The separator is a private constant so that all three uses match.

The handler reads the labels and calls Clipboard.SetText on the UI thread. That is the right thread for both, unlike the worker thread. The clipboard can still fail. Another process may hold it open, which raises ExternalException, or the thread may not be STA. The constructor already wraps the icon and title setup in an empty catch, and I follow that style: a failed copy does nothing and never disturbs the running check. SetText throws on an empty string, but the separators make the text non-empty in every case.

Here is an example. The connection loop gives up with code 7, and AppName is "Demo" with a resource title of "Check". The constructor then makes the title "Demo - Check". Today, pressing Ctrl+C does nothing. With the change, the clipboard holds the separator, "Demo - Check", the separator, the Lang.WEBSERVICE_ERROR text, and the separator, each on its own line. Only one status line appears, because the calendar and validation rows were never revealed.

A second example is a failure in the local license step. The worker reports code 6 with an exception whose message is not "EXPIRED". All three rows are visible by then: codes 2 and 4 showed the calendar and validation rows, and code 4 set the calendar text to Lang.WEBSERVICE_DATE_OK. The copy lists the connection OK text, the date OK text, the ERROR1 text, and the exception message on the next line. That is five framed lines in total, and the line before the message ends in CRLF rather than a bare "\n".

Nothing else changes. DialogResult stays as it was, the worker is not touched, the codes and their texts stay the same, and MakeVisible and the semaphore are unchanged. The class comment gets one sentence about the shortcut so it keeps describing the form's behaviour.

A test should show the form and drive it to one of the error codes. It then sends Ctrl+C and checks that the clipboard starts with the separator and the title and contains only the visible rows. It should also check that a plain C and Ctrl+Shift+C leave the clipboard untouched, that Escape still closes the form with Abort, and that a code 6 message arrives split across two lines.

@@ -5,7 +5,8 @@
  * icons. The stages run in a fixed order, and the worker returns at the first failure, so a later
  * stage runs only after the earlier ones succeed. The cancel button and the worker share the
  * form's DialogResult: Abort ends the retry loops, and code 5 sets OK and closes the form. A
- * hidden dialog that reaches an error is brought back by MakeVisible.
+ * hidden dialog that reaches an error is brought back by MakeVisible. Ctrl+C copies the title and
+ * the status lines of the visible stages to the clipboard, framed like a message box copy.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,10 @@
         /// merken, ob nach Proxy gefragt werden soll
         /// </summary>
         private bool AskForProxy;
+        /// <summary>
+        /// Trennlinie für den Text in der Zwischenablage
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
 
         /// <summary>
         /// Dispose von Komponenten
@@ -211,7 +216,9 @@
             this.Name = "Progress";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.Progress_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Progress_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxValidate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCalendar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxConnection)).EndInit();
@@ -664,6 +671,31 @@
             this.Close();
             }
         #endregion
+
+        #region Progress_KeyDown
+        /// <summary>
+        /// Strg+C: Statuszeilen in die Zwischenablage kopieren
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Progress_KeyDown(object sender, KeyEventArgs e)
+            {
+            // Only Ctrl+C without Alt or Shift is taken; every other key, including Escape for the
+            // cancel button, keeps its normal handling.
+            if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control)
+                { return; }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // A busy clipboard must never disturb the running check, so failures are swallowed.
+            try
+                {
+                Clipboard.SetText(GetStatusText());
+                }
+            catch { }
+            }
+        #endregion
         #endregion
 
         #region void MakeVisible()
@@ -683,6 +715,34 @@
             }
         #endregion
 
+        #region string GetStatusText()
+        /// <summary>
+        /// Text der sichtbaren Prüfschritte für die Zwischenablage
+        /// </summary>
+        /// <returns>Titel und Statuszeilen im Stil einer MessageBox</returns>
+        private string GetStatusText()
+            {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ClipboardSeparator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(ClipboardSeparator);
+
+            // Rows that have not been reached yet are hidden and are left out, so the copy shows
+            // the same stages the user sees.
+            foreach (Label label in new Label[] { this.labelConnection, this.labelCalendar, this.labelValidate })
+                {
+                if (label.Visible && !String.IsNullOrEmpty(label.Text))
+                    {
+                    // Code 6 joins its texts with a bare "\n"; it becomes a full line break here.
+                    sb.AppendLine(label.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                    }
+                }
+
+            sb.AppendLine(ClipboardSeparator);
+            return sb.ToString();
+            }
+        #endregion
+
 
 
 
